CreateOrUpdateBatch and CreateBatchDetail accept batches that cannot be found again. A null ref id never matches the lookup, so every call stores yet another batch. A blank one lumps unrelated runs together. An insert that yields no key becomes batch 0, and detail rows can be written against a batch that was never stored. These cases should fail loudly instead of leaving orphaned or misfiled batch data.

CreateOrUpdateBatch looks up the newest batch with "where essbatchrefid = ?" and inserts a new one when nothing comes back. Command sends a null argument as DBNull.Value. The comparison "essbatchrefid = NULL" is never true in SQL, so a null refId finds nothing every time. Two calls with refId null produce two new rows, each with a null ref id, and neither can be reused or found later by ref id. A blank or whitespace refId does match itself. It turns into a catch-all batch that unrelated runs would share. The standalone runner passes a parameter field straight through as the ref id, so a missing value in its configuration would probably land here.

The insert has a second quiet failure. The new key comes from cmd.ExecuteScalar() fed into Convert.ToInt32. If the statement returns no row, ExecuteScalar gives null, and Convert.ToInt32(null) is 0. The caller then holds an EpeESSBatch with ESSBatchSysID 0. UpdateBatch against it updates nothing. CreateBatchDetail inserts detail rows with essbdbatchsysid 0, which point at no batch. A DBNull result at least throws an InvalidCastException, but the message says nothing about the batch.

I want each case to fail where it starts, with a message that names what is wrong. CreateOrUpdateBatch rejects a null or whitespace refId with an ArgumentException naming refId before any query runs. The inserted key is read into a local, and null or DBNull becomes an InvalidOperationException naming the ref id. CreateBatchDetail refuses a batch whose ESSBatchSysID is 0 or below. That covers a hand-built new EpeESSBatch() and any batch that reached it another way. Sysids are probably generated from 1 upwards, so zero or negative means the batch was never stored. I considered matching a null ref id with "is null" instead. That would reuse one anonymous batch for every run without a ref id, which is worse than refusing. I also considered returning a faulted task from CreateBatchDetail. The method already throws synchronously when Execute fails, and callers either ignore the task or Wait on it, so a synchronous throw stays consistent.

Callers that pass a real ref id see no change. The lookup, reuse, type handling and returned object stay as they are, and the key is converted exactly as before once it is present. Empty strings are now refused where they used to be stored. That is a deliberate narrowing, and the summary comments are extended to say so.

Tests should pin down several cases. CreateOrUpdateBatch with null, "" and "  " throws ArgumentException and leaves no essbatch row. Two calls with the same real ref id still return the same sysid. CreateBatchDetail with new EpeESSBatch() throws and writes no essbatchdetails row. The existing detail test against a stored batch still passes.

@@ -112,10 +112,17 @@
 
         /// <summary>
         /// Reuses the latest batch of that ref id with the new type, status and message; otherwise
-        /// stores a new one.
+        /// stores a new one. A null or blank ref id is refused.
         /// </summary>
         public EpeESSBatch CreateOrUpdateBatch(string refId, string type, int status, string message)
         {
+            // A null ref id never equals anything in "essbatchrefid = ?", so every call would insert
+            // another batch, and a blank one would gather unrelated runs under one batch.
+            if (string.IsNullOrWhiteSpace(refId))
+            {
+                throw new ArgumentException("A batch needs a ref id.", nameof(refId));
+            }
+
             // Only the sysid is read. When a ref id has several batches, the descending order and
             // FirstOrDefault pick the newest one.
             var batch = Query("select essbatchsysid from essbatch where essbatchrefid = ? order by essbatchsysid desc",
@@ -129,9 +136,16 @@
                     "essbatchmessage, essbatchdate) values (?, ?, ?, ?, ?) returning essbatchsysid",
                     new object[] { refId, type, status, message, DateTime.Now }))
                 {
+                    // Convert.ToInt32 turns a null result into 0, which would key the detail rows to
+                    // a batch that does not exist, so a missing key is an error.
+                    var key = cmd.ExecuteScalar();
+                    if (key == null || key is DBNull)
+                    {
+                        throw new InvalidOperationException("The insert of batch " + refId + " returned no essbatchsysid.");
+                    }
                     return new EpeESSBatch
                     {
-                        ESSBatchSysID = Convert.ToInt32(cmd.ExecuteScalar()),
+                        ESSBatchSysID = Convert.ToInt32(key),
                         ESSBatchRefId = refId,
                         ESSBatchType = type,
                         ESSBatchStatus = status,
@@ -159,10 +173,17 @@
         }
 
         /// <summary>
-        /// The insert runs synchronously, and the returned task is already complete.
+        /// The insert runs synchronously, and the returned task is already complete. A batch that
+        /// was never stored is refused before the insert.
         /// </summary>
         public Task CreateBatchDetail(EpeESSBatch batch, string tableName, int epeSysId, int status, string message)
         {
+            // A batch without a stored sysid (0 on a new EpeESSBatch) would leave a detail row that
+            // points at no batch.
+            if (batch.ESSBatchSysID <= 0)
+            {
+                throw new ArgumentException("The batch " + batch.ESSBatchRefId + " has not been stored.", nameof(batch));
+            }
             Execute("insert into essbatchdetails (essbdbatchsysid, essbdtablename, essbdepesysid, essbdstatus, " +
                 "essbdmessage) values (?, ?, ?, ?, ?)", batch.ESSBatchSysID, tableName, epeSysId, status, message);
             return Task.CompletedTask;
